Every time the recruit preview panel opens, it walks the whole preview template table again. It looks up each hero template, allocates a new HeroData for every match, re-sorts everything into the four grade buckets and moves every tab cell. It does this even when the panel is reopened for the same recruit type it showed last time, which is the common case when players flip in and out of the preview. Reopening with an unchanged type should reuse the previous work. A change of type must still produce exactly the same buckets, tab layout and starting tab as today.

Opening the panel runs two pieces of work in `_OnOpen`. `RepositionTabPosition` loops over `tabCtrl.cellList` and assigns a fresh `localPosition` to every cell. `RefreshHeroData` calls `GetHeroData`, which iterates over `RecruityPreviewTemplateVODataCenter.instance.array` and does a `HeroTemplateVODataCenter.GetTemplateVO` lookup for each entry. It then allocates a new `HeroData` for every entry whose `recruitType` matches. After that it clears the four bucket lists and walks `heroDataList` again to sort by grade. Finally it selects the starting tab.

All of that depends only on `type`. The preview table and the hero templates are probably configuration that is loaded once and not changed while the game runs. The tab positions come from `tabOriginalPostion` and `tabOriginalDistance`, and both are fixed in `Awake`. So when the panel opens twice in a row for `LowType`, the second open repeats the full template walk, the lookups, the allocations and the cell moves, and it ends with identical buckets and identical positions. The same happens when `_OnOpen` gets an argument count other than two: `type` keeps its old value, yet everything is rebuilt anyway.

I will remember which type the last layout and the last bucket build were made for. Each gets a bool and a stored `RecruitPreviewType`. The bool is needed because the enum field has a default value before anything has been built, so a type comparison alone would wrongly treat the first open as already done. `RepositionTabPosition` returns early when the tabs were already laid out for the current type, and it records the type after its loop finishes. `RefreshHeroData` becomes a small dispatcher. It calls a new `BuildHeroBuckets`, which holds the existing `GetHeroData` call, the four clears and the grade loop, but only when nothing has been built yet or the built type differs. It then always calls `SelectStartingTab`, which holds the unchanged selection logic. Always reselecting matters, because the grid content comes from `OnTabSelected`. Selection is probably what triggers that call, so the grid still gets refreshed from the reused buckets on every open.

I considered keeping two bucket sets, one per type, so that alternating Low and High would never rebuild. That doubles the retained lists and needs a second set of fields or a dictionary keyed by type. Reopening with the same type is the case that clearly repeats work, and remembering one type covers it with almost no new state. I also considered moving the `recruitType` check ahead of the template lookup in `GetHeroData` to save lookups. The existing comment says on purpose that missing heroes of the other type are logged too, so I leave that order alone.

There is one visible difference. The `Debug.LogError` for a missing template now fires only when the buckets are actually rebuilt, not on every open. That only reduces repeated identical log lines, and the set of logged hero ids for a given build stays the same. Bucket contents, the grade rules, the tab id to bucket mapping and the starting tab choice are untouched. The comment that says buckets are cleared on every refresh becomes false, so I reword it to say they are cleared before each rebuild. I also extend the header comment to mention the reuse.

Example one: the panel is opened with `(1, 0)` and then again with `(1, 1)`. Both times `isLevel > 0`, so `type` is `LowType`. Today both opens move every cell to y minus gap times (i−1), walk the full preview table and build fresh `HeroData` objects. With the new lines the first open does all of that and stores `LowType` twice. The second open only toggles `highPurplrRankGo`, skips the layout and the rebuild, and calls `SelectTab(1)` on the existing purple bucket.

Example two: the panel is opened with `(1, 0)` and then `(0, 0)`. The second open sets `HighType`, which differs from the stored type. The cells move to y minus gap times i, and the buckets are rebuilt from the `HighType` entries exactly as today, followed by `SelectTab(0)`. Going back to `LowType` afterwards rebuilds again, because only the last type is remembered.

A test should open the panel twice with the same arguments. It should check that the bucket lists hold the very same `HeroData` instances and that the tab positions are unchanged. It should then switch the type and check that the buckets match what a single fresh open of that type produces and that the cells sit at the other layout. It should also cover an open with a wrong argument count after a normal open, expecting reuse.

@@ -2,7 +2,8 @@
  * Previews the heroes a recruit type can yield. On open, two int arguments choose low or high mode
  * and which rank markers are visible. The tabs are then laid out for that mode. The hero list is
  * rebuilt from preview templates of the chosen type and sorted by grade into four buckets, and a
- * starting tab is selected. OnTabSelected fills the grid from one bucket. Clicking a hero opens
+ * starting tab is selected. The tab layout and the buckets are kept and reused while the type stays
+ * the same. OnTabSelected fills the grid from one bucket. Clicking a hero opens
  * the attribute panel for it.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
 
     private RecruitPreviewType type;
 
+    /// <summary>
+    /// The tab layout and the grade buckets only depend on type, so these remember which type they
+    /// were last produced for. A reopen with the same type skips both.
+    /// </summary>
+    private bool tabsLaidOut;
+    private RecruitPreviewType tabsLaidOutType;
+    private bool bucketsBuilt;
+    private RecruitPreviewType bucketsBuiltType;
+
     private void Awake()
     {
         heroDataList = new List<HeroData>();
@@ -95,6 +105,13 @@
 
     void RepositionTabPosition()
     {
+        // The positions only depend on type, so there is nothing to move when they were last
+        // laid out for the same type.
+        if (tabsLaidOut && tabsLaidOutType == type)
+        {
+            return;
+        }
+
         for (int i = 0; i < tabCtrl.cellList.Count; i++)
         {
             if (type == RecruitPreviewType.LowType)
@@ -108,6 +125,9 @@
                 tabCtrl.cellList[i].transform.localPosition = new Vector3(tabOriginalPostion.x, tabOriginalPostion.y - tabOriginalDistance * i, tabOriginalPostion.z);
             }
         }
+
+        tabsLaidOut = true;
+        tabsLaidOutType = type;
     }
 
     /// <summary>
@@ -139,10 +159,23 @@
 
     void RefreshHeroData()
     {
+        // Rebuilding walks every preview template and allocates a HeroData per match, so it only
+        // runs when the buckets were built for another type or not yet at all. Otherwise the
+        // buckets from the last open are reused and only the starting tab is selected.
+        if (!bucketsBuilt || bucketsBuiltType != type)
+        {
+            this.BuildHeroBuckets();
+        }
+
+        this.SelectStartingTab();
+    }
+
+    void BuildHeroBuckets()
+    {
         this.GetHeroData();
 
-        // The buckets are cleared on every refresh so reopening the panel doesn't duplicate
-        // entries.
+        // The buckets are cleared before each rebuild so switching type doesn't mix or
+        // duplicate entries.
         greenHeroDataList.Clear();
         blueHeroDataList.Clear();
         purpleHeroDataList.Clear();
@@ -173,6 +206,12 @@
         }
 
         
+        bucketsBuilt = true;
+        bucketsBuiltType = type;
+    }
+
+    void SelectStartingTab()
+    {
         // 如果显示低级的，选择紫色tab，显示高级的，就选择金色tab
         if (type == RecruitPreviewType.LowType)
         {
